On the sign-up screen the extra button sits at the top of the list's content. It starts 10 points off the left edge, scrolls away with the rows, and keeps the width it was given when the screen loaded. Someone filling in the lower entries can lose sight of it.

Keep the button at the bottom of the visible area, evenly inset from both sides, whatever the scroll position or screen width. While the keyboard is up, the button should sit directly above it. The last entry must still be scrollable clear of the button. Title, command and visibility stay as they are.

The button is created with a fixed frame and added to View, which at that point is the table. Two things follow. The frame is in the table's content coordinates, so y = 0 means the top of the list rather than the top of the screen, and the button travels with the rows. The frame is also computed once, from the platform width at load time, and nothing in LoadView revisits it if the width changes.

The horizontal numbers are wrong as well. With a width of 390 the frame starts at -10 and is 370 wide, so it covers -10 to 360: ten points are cut off on the left and thirty are left empty on the right. The width of screen minus 20 suggests that a ten-point inset on each side was probably the intent. Starting at +10 gives 10 to 380, which is symmetric. I give that inset a name, because both the initial frame and the later positioning need it.

For the vertical position I want something that holds while the list scrolls. A scroll view's bounds origin is its content offset, so a y taken from the bottom of View.Bounds stays at the same place on screen. Recomputing the frame in ViewDidLayoutSubviews fits well, since a table that is the controller's own view is laid out again as it scrolls and when its size changes. The same pass therefore deals with scrolling and rotation.

Auto Layout against the safe area guide is the obvious alternative. I prefer frames because the button is already frame-based, and because moving a constraint with the keyboard means forcing a layout of the whole table inside an animation block, which can drag cells into that animation. Moving the button out into a separate container view would also work, but the base makes the table the view and probably relies on it, so that is a much wider change than this screen needs.

Once the button floats at the bottom it could cover the last entry. I reserve room by adding the button's height to the controller's additional bottom safe area, which the table takes into its scrollable inset under the default adjustment behaviour. The button then occupies exactly that strip: its top edge is the bottom of the bounds minus the bottom safe area inset. I avoid writing the table's ContentInset directly, because the base may manage it. The cost is that the strip remains when the view model hides the button, leaving one margin of extra blank space at the end of the list. I accept that over insets that jump as the button comes and goes.

The keyboard needs its own handling, since this is a form of text and password entries and a button at the bottom would be covered whenever one is being edited. I observe the will-change-frame notification, keep the end frame, and reposition inside an animation of the reported duration. That single notification covers showing, hiding and height changes. A hidden keyboard reports a frame at or below the bottom of the screen, so comparing positions is enough and no separate hide handler is required. An empty frame is ignored through the height check, which also covers the state before any notification arrives.

Take a view 844 points high with a system bottom inset of 34, and suppose the margin is 20. Today the button is at y = 0 in the content, and after scrolling 100 points it is at -100 relative to the visible top. With the new positioning the safe area inset is 54, so the button's top is 790 and its bottom is 810, just above the system inset. Scrolled by 100, the bounds end at 944 and the frame's y becomes 890, which is still 790 on screen. With a keyboard whose top is at 508, the button moves to 488.

The observer should live only while the screen is on display, so it starts in ViewWillAppear and is disposed in ViewWillDisappear, alongside the tint changes already made there. I also clear the stored keyboard frame on leaving, because the notification that the keyboard has gone may arrive after I stop listening, and a stale frame would leave the button floating mid-screen on return. The keyboard frame is converted as window coordinates, which matches a full-screen window; an iPad window that does not start at the screen origin would need a further conversion.

A UI test should pin the on-screen frame: equal side insets, the same position before and after scrolling, and a bottom edge that meets the keyboard's top while an entry is focused. It should also check that the button returns to its strip when the keyboard goes, that the last entry can be scrolled above it, and that leaving with the keyboard up and coming back does not leave it raised. It is worth confirming on a device that the button still draws above cells the table adds later.

@@ -2,11 +2,13 @@
  * Full-screen sign-up form shown as a list of a header, text entries and password entries, with an
  * extra button laid over the table. The button's title, command and visibility come from the view
  * model. LoadView builds the button after the base has made the table the view, and ApplyBindings
- * wires it. The window tint is white while the screen is visible and is set back to the primary
- * color as it leaves.
+ * wires it. The button stays at the bottom of the visible area, or right above the keyboard while
+ * that is up, however far the list is scrolled. The window tint is white while the screen is
+ * visible and is set back to the primary color as it leaves.
  */
 using System.Collections.Generic;
 using CoreGraphics;
+using Foundation;
 using UIKit;
 using Ralmevik.Core.ViewModels.Account;
 using Ralmevik.iOS.Helpers;
@@ -24,7 +26,11 @@
 [MvxModalPresentation(ModalPresentationStyle = UIModalPresentationStyle.FullScreen, WrapInNavigationController = true)]
 public class CreateAccountViewController : BaseListViewController<CreateAccountViewModel>
 {
+    private const int AnchorButtonInset = 10;
+
     private UIButton _anchorButton;
+    private NSObject _keyboardObserver;
+    private CGRect _keyboardFrame = CGRect.Empty;
 
     public CreateAccountViewController() { }
 
@@ -39,12 +45,45 @@
     {
         base.LoadView();
 
-        // On a screen 390 points wide this gives a 370-point button that starts 10 points left of
-        // the view's edge and is one margin tall.
-        _anchorButton = new UIButton(new CGRect(-10, 0, Platform.GetWidth() - 20, ApplicationHelper.Margin));
+        // The button is one margin tall. PositionAnchorButton sets its place on every layout pass.
+        _anchorButton = new UIButton(new CGRect(AnchorButtonInset, 0, Platform.GetWidth() - 2 * AnchorButtonInset, ApplicationHelper.Margin));
 
         // View is the table at this point, so the button becomes a subview of the table.
         View.AddSubview(_anchorButton);
+
+        // Reserves a strip for the button, so the last entry can be scrolled clear of it.
+        AdditionalSafeAreaInsets = new UIEdgeInsets(0, 0, _anchorButton.Frame.Height, 0);
+    }
+
+    public override void ViewDidLayoutSubviews()
+    {
+        base.ViewDidLayoutSubviews();
+
+        PositionAnchorButton();
+    }
+
+    private void PositionAnchorButton()
+    {
+        // The table's bounds move with its scroll offset, so a place taken from them is fixed on
+        // screen.
+        var bounds = View.Bounds;
+        var height = _anchorButton.Frame.Height;
+        var top = bounds.Bottom - View.SafeAreaInsets.Bottom;
+
+        // A hidden keyboard has its frame below the screen and leaves the button in its strip.
+        var keyboard = View.ConvertRectFromView(_keyboardFrame, null);
+        if (keyboard.Height > 0 && keyboard.Top - height < top)
+        {
+            top = keyboard.Top - height;
+        }
+
+        _anchorButton.Frame = new CGRect(bounds.X + AnchorButtonInset, top, bounds.Width - 2 * AnchorButtonInset, height);
+    }
+
+    private void OnKeyboardWillChangeFrame(object sender, UIKeyboardEventArgs e)
+    {
+        _keyboardFrame = e.FrameEnd;
+        UIView.Animate(e.AnimationDuration, PositionAnchorButton);
     }
 
     protected override void ApplyBindings()
@@ -66,6 +105,8 @@
     {
         base.ViewWillAppear(animated);
 
+        _keyboardObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(OnKeyboardWillChangeFrame);
+
         // The white tint is reset to the primary tint in ViewWillDisappear.
         Platform.GetCurrentUIWindow().TintColor = MvvmCross.Plugin.Color.Platforms.Ios.MvxColorExtensions.ToNativeColor(Colors.White);
     }
@@ -74,6 +115,11 @@
     {
         base.ViewWillDisappear(animated);
 
+        // The keyboard may go after this point, so its last frame is not kept for the next visit.
+        _keyboardObserver?.Dispose();
+        _keyboardObserver = null;
+        _keyboardFrame = CGRect.Empty;
+
         Platform.GetCurrentUIWindow().TintColor = Constant.RalmevikGeorgianOne;
     }
 }
